When a folder or tresor node in the tree picker is loaded twice at nearly the same time, its children can appear twice, and a listing that finishes late or fails can disturb a node that is already filled. A node also stops counting as loading before its items have been added, so for a moment it looks empty. Overlapping loads of one node should leave exactly one set of children, and the node should stay in its loading state until those children are ready. Otherwise users see duplicate or missing destinations.

LoadItemAsync decides whether to do anything from a single test of node.IsLoading at the very start, on a background task. Nothing in the method changes that flag until node.InitEmptyChildren() runs, which happens only after the children have been fetched. The whole fetch therefore sits between the test and the moment the node stops being loadable, and any second call arriving in that window passes the same test. Such calls are plausible: MoveCopyViewModel starts a load of its root item without waiting for it and awaits LoadItemAsync elsewhere, while the view can send expansion requests of its own.

Take a folder containing Docs and Photos, with loads A and B both past the test. If A calls InitEmptyChildren, then B does, and then each reaches its RunOnGui step, both run node.Children.AddRange(newItems) and the node ends up with Docs, Photos, Docs, Photos. With the new lines, whichever load gets to the GUI thread first fills the node with Docs and Photos. The other finds the node no longer loading and already holding children, so it leaves without touching it, and the user sees two entries.

The failure case is worse in a quieter way. Suppose A has already added Docs and Photos and B's listing then throws. B logs the error, leaves children null, and still calls InitEmptyChildren before returning at the null check. Going by its name and use here, that call probably replaces the child collection with an empty one, so a good listing is wiped by a bad one. After the change B reaches the same check as everyone else, sees two children, and the node keeps them.

There is a smaller gap even within one load. In the tresor branch InitEmptyChildren runs before the loop that builds the new items, so throughout that loop the node probably reports that it is loaded while it has no children. A caller that awaits LoadItemAsync during that time returns at once and finds nothing to walk into. Moving the initialisation into the same GUI-thread step as AddRange keeps the node loading while the items are being built, and it also stops a background thread from resetting the child collection.

I put the test, the initialisation, the adding and the expanding into one helper, PublishChildren, run through RunOnGui. Steps on the GUI thread do not interleave, so the second test and the filling cannot be split by another load. I could instead remember which nodes are in flight and turn later calls away, but a caller awaiting LoadItemAsync would then resume before the children exist. Letting the redundant listing finish costs one extra fetch, and in return every caller resumes only once its own load has finished.

The second test cannot simply be node.IsLoading. If a failed or empty load arrives first, it ends the loading state with no items, and a later successful load would be thrown away. So the helper skips only when the node has stopped loading and already has children. An empty node can still be filled by a good result, which matches what happens today when the failure comes first.

Expansion has to keep its present difference between the two branches. The subfolder parent branch sets IsExpanded even when it found no children, while the tresor branch leaves IsExpanded alone when the listing failed or was empty. The expand argument carries that distinction. A load that is skipped no longer sets IsExpanded, so a node the user has collapsed in the meantime is not opened again by a latecomer. Also, if building an item throws in the tresor branch, the node now stays loading instead of being left empty, which is already how the other branch behaves.

Tests should hold two listings of one node open, release both, and check that there is one sorted set of children. A second case should let one listing succeed and the other fail, in both orders, and expect the successful children each time. A third should check that a single empty tresor listing ends the loading state without expanding the node, and that an empty subfolder parent still expands. I would also confirm that IsLoading really goes false inside InitEmptyChildren, since the helper relies on it.

@@ -190,6 +190,8 @@
             await Task.Run(async () =>
             {
                 // Only nodes flagged IsLoading are filled; any other node returns here unchanged.
+                // Overlapping loads of one node can all pass this check, so PublishChildren looks
+                // again before it fills the node.
                 if (!node.IsLoading) { return; }
 
                 if (!string.IsNullOrEmpty(node.ContainerId))
@@ -213,12 +215,7 @@
                     }
 
                     childItems.Sort();
-                    node.InitEmptyChildren();
-                    DispatcherExtensions.RunOnGui(() =>
-                    {
-                        node.Children.AddRange(childItems);
-                        node.IsExpanded = true;
-                    });
+                    PublishChildren(node, childItems, true);
                     return;
                 }
 
@@ -234,16 +231,18 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed listing is only logged. children stays null, so the node is given
-                    // an empty child list but no items, and IsExpanded is not changed.
+                    // A failed listing is only logged. children stays null, so this load adds no
+                    // items, and IsExpanded is not changed.
                     await App.Current.Logger.LogErrorAsync("Failed to get directory children for node", e);
                 }
 
-                // Runs before the empty check, so it happens even when the listing failed or
-                // nothing matched ChildSelector.
-                node.InitEmptyChildren();
-
-                if (children == null || children.Length == 0) { return; }
+                if (children == null || children.Length == 0)
+                {
+                    // The listing failed or nothing matched ChildSelector. The node still has to
+                    // leave its loading state, but it is not expanded.
+                    PublishChildren(node, new List<TreeViewItemViewModelBase>(), false);
+                    return;
+                }
 
                 var newItems = new List<TreeViewItemViewModelBase>();
                 foreach (var diiChild in children)
@@ -253,11 +252,26 @@
                 }
 
                 newItems.Sort();
-                DispatcherExtensions.RunOnGui(() =>
-                {
-                    node.Children.AddRange(newItems);
-                    node.IsExpanded = true;
-                });
+                PublishChildren(node, newItems, true);
+            });
+        }
+
+        /// <summary>
+        /// Ends the loading state of a node and adds its children in one GUI-thread step. When
+        /// loads of the same node overlap, the first one that brings children wins and the results
+        /// of the others are dropped.
+        /// </summary>
+        private static void PublishChildren(ClassicTreeItemViewModel node, List<TreeViewItemViewModelBase> items, bool expand)
+        {
+            DispatcherExtensions.RunOnGui(() =>
+            {
+                // A node left empty by a failed or empty listing may still be filled by a later
+                // result, so only a node that already has its children is skipped.
+                if (!node.IsLoading && node.Children.Any()) { return; }
+
+                node.InitEmptyChildren();
+                node.Children.AddRange(items);
+                if (expand) { node.IsExpanded = true; }
             });
         }
 
